In the operation editor, the rotation's interpolation is a free text box, so a typo or wrong case is accepted and only fails when the chain runs. The editor should offer just the valid interpolation modes as a drop-down list.

The Rotate settings class stores Interpolation as a plain string with the default "constant". Its comment lists the three allowed values: constant, nearest_neighbor and bilinear. The editor shows the settings object in a PropertyGrid, which renders a string property as an editable text box. The image processing code passes rotate1.Interpolation straight into RotateImage. Nothing checks the text at the point where it is entered. If someone types "Bilinear" or "linear", the value is stored in the job, and the error only shows up later, when RotateImage runs with a mode it does not know.

I will keep the property a string rather than make it an enum. The job is saved with BinaryFormatter, so changing the field type would break jobs that are already saved. The caller also expects a string. A TypeConverter attribute only changes how the grid edits the value. The stored value and what RotateImage receives stay exactly the same. So I add a small StringConverter subclass that reports standard values and marks them as exclusive. The grid then shows a drop-down list with the three modes and no free typing. The attribute needs System.ComponentModel, so that import goes at the top. The converter sits next to Rotate, because it only applies to that property.

Take two examples. Today, typing "linear" into the grid stores "linear" and the rotation fails at run time. With the converter, the same cell offers only constant, nearest_neighbor and bilinear, so "linear" cannot be entered. A new item still starts with "constant", which is in the list, so it shows as selected. An old saved job with an off-list value still loads. The grid displays that value, and the user can replace it by picking from the list.

The converter is not serialized, so it needs no Serializable attribute. A test should check that GetStandardValuesSupported and GetStandardValuesExclusive return true, and that the standard values are exactly the three strings in the order of the comment. It should also check that a new Rotate still has Interpolation equal to "constant". Sobelt and Laplace have the same weakness, but here I only fix the rotation mode.

@@ -6,6 +6,7 @@
  * BinaryFormatter. The defaults below are what a newly added operation starts with.
  */
 using System;
+using System.ComponentModel;
 
 namespace ZenviNo
 {
@@ -176,7 +177,29 @@
         /// <summary>
         /// constant, nearest_neighbor or bilinear
         /// </summary>
+        [TypeConverter(typeof(InterpolationConverter))]
         public string Interpolation { get; set; } = "constant";
+    }
+
+    /// <summary>
+    /// Offers the rotation interpolation modes as a fixed drop-down list in the PropertyGrid.
+    /// </summary>
+    public class InterpolationConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new[] { "constant", "nearest_neighbor", "bilinear" });
+        }
     }
 
     [Serializable]
